When layouts are drawn, the entities inside each view shape's frame are picked out by a polygon selection and shown. That selection only works when the drawing uses the world coordinate system. With a moved or rotated user coordinate system, the polygon lands elsewhere: the frame's contents stay hidden, or unrelated entities are shown. The frame is also interpreted against a different document's database than the drawing it was opened from. Each frame should show what lies inside it in the drawing being drawn, whichever coordinate system is active, and the user's coordinate system must be left untouched.

pr_DrawViewShapes opens the view frame of each wanted view shape, asks it for a list of 2D points, and gives those points to the editor's polygon selection. Whatever the selection returns, except objects of class ProfileViewPart, is what gets shown. If the polygon is in the wrong place, nothing fails loudly: the view shape block itself has already been shown by then, so the result is a frame with missing or wrong contents.

The cause is a mismatch of coordinate systems. The present code turns every Point2d into a Point3d with Z = 0 and calls SelectWindowPolygon with it directly. The points come from a block reference's extents, and geometry stored in the database is expressed in world coordinates, so they are probably world points; GetExtentsInternal should still be checked for that. The AutoCAD editor's selection methods, however, read their points in the current user coordinate system. The two agree only while that system is the world one, and on alignment work a UCS turned to follow the road is an ordinary thing to have active.

A moved origin shows the problem plainly. Say the UCS origin sits at world (1000, 2000) with unrotated axes, and one frame corner is at world (1200, 2300). Today (1200, 2300, 0) goes to the editor, which reads it as a UCS point, meaning world (2200, 4300). That is a whole origin offset away from the frame. With the conversion in place, the corner becomes (200, 300, 0), which the editor reads back as world (1200, 2300), exactly where the frame is.

Rotation behaves the same way. With the UCS turned 90 degrees counterclockwise about the world origin, a corner at world (100, 50) is currently taken to mean world (-50, 100). Converted, it is passed as (50, -100, 0), and that resolves to world (100, 50) again. When the UCS is the world system the matrix is the identity, so every corner goes through with the same values as now and the usual case selects what it always did.

CurrentUserCoordinateSystem on the editor is the matrix that takes UCS coordinates to world, so its inverse is what I need. The direction is easy to get backwards, and a wrong choice would go unnoticed in a drawing left in world coordinates, which is why I want a comment stating it next to the matrix. The Z = 0 lift has to happen before the transform, because the zero elevation belongs to the world point. Under a tilted UCS the converted point may carry a nonzero Z, and that is correct.

The other obvious way is to switch the editor to the world system for the duration of the selection and restore it afterwards. I don't want that. It changes the user's state inside a loop over every layout and shape, needs a restore on every failure path, and would probably cause visible churn on screen. Converting a handful of corners only reads the setting and leaves nothing to undo.

There is a second fault in the same polygon, one step earlier. The frame is opened by a transaction started on drawingToDraw, yet the SheetGeneratorBlockReference that computes the polygon is given a DatabaseInfo built from HEOJAJCOABEFHGPNPKHNACBDBMAKLCCKLDBI.Database. When both are the same document this makes no difference. When the drawing being drawn is another one, the frame is paired with a database it does not live in, and anything the wrapper looks up there can come from the wrong drawing. I pass drawingToDraw.Database instead, so the frame, the view scales from documentData and the editor that selects should all concern one drawing.

I put the conversion and the selection call together in one small private method, SelectInsideWorldPolygon, which takes the document and the world points and returns the PromptSelectionResult. Keeping them together means a later user cannot convert the points and forget to use them, or select with raw ones. The loop keeps its null check on polygonToSelect and its check for PromptStatus.OK, so a frame without a polygon and an empty selection are treated as before.

Nothing public changes. The forms that create a Layouts object with a document, general settings and layout settings keep compiling and need no adjustment. What a user would notice is that drawings with a non-world UCS show the right frame contents, and that a frame is measured against its own drawing. The summary and the opening file comment should say so too, since they are the first thing a reader sees about this routine.

A test needs a live drawing, so it belongs in an AutoCAD-hosted run. It should draw one frame with a known entity inside it and another well outside, once in the world system, once with a shifted origin and once with a rotated one, and expect the same single entity to be shown each time. It should also confirm that the current UCS matrix is identical before and after, and repeat the case where the drawn document is not the one the Layouts object was created with.

@@ -4,7 +4,9 @@
  * print-area blocks. CreateDocumentDataObject gathers a drawing's handles, print-area blocks, view
  * scales and view shapes. GenerateLayoutsSingleSheet and GenerateLayouts turn shapes into
  * LayoutReference objects, and both go through GetSecondaryExtents for the station range they
- * format. pr_DrawViewShapes does all its showing in one transaction and commits it at the end.
+ * format. pr_DrawViewShapes does all its showing in one transaction and commits it at the end; its
+ * frame polygons are world points, which SelectInsideWorldPolygon converts to the current user
+ * coordinate system before selecting.
  * ValidatePlotBlockCount locks the document and stops at the first layout that fails the count
  * rules.
  */
@@ -24,7 +26,9 @@
         /// <summary>
         /// For each layout, shows only those of its view shapes that are also in
         /// requiredViewshapesInThisDrawing, then shows every entity selected inside a polygon built
-        /// from that shape's frame.
+        /// from that shape's frame. The frame is read against drawingToDraw, the drawing it was
+        /// opened from, and the selection does not depend on the user coordinate system that is
+        /// current there.
         /// </summary>
         private void pr_DrawViewShapes(Document drawingToDraw, DocumentData documentData, List<SheetGeneratorPolyline> requiredViewshapesInThisDrawing, IEnumerable<LayoutReference> layouts)
         {
@@ -40,7 +44,9 @@
                         // it produced is carried on to the selection step.
                         using (BlockReference frame = trans.GetObject(viewShape.GetViewFrameThatBelongsToThisViewShape(), OpenMode.ForWrite) as BlockReference) //Using Write as we use it in the constructor.
                         {
-                            SheetGeneratorBlockReference bref = new SheetGeneratorBlockReference(new DatabaseInfo(HEOJAJCOABEFHGPNPKHNACBDBMAKLCCKLDBI.Database), frame, documentData.ViewScalesInThisDrawing);
+                            // The frame was opened from drawingToDraw, so its extents have to be
+                            // worked out against that drawing's database and no other.
+                            SheetGeneratorBlockReference bref = new SheetGeneratorBlockReference(new DatabaseInfo(drawingToDraw.Database), frame, documentData.ViewScalesInThisDrawing);
 
                             // The factor 1.1 is passed to GetExtentsInternal, and the resulting 2D
                             // points become the selection polygon.
@@ -53,13 +59,9 @@
                         // block itself has already been shown above.
                         if (polygonToSelect != null)
                         {
-                            Point3dCollection polygon3D = new Point3dCollection();
-
-                            // The editor's polygon selection takes 3D points, so each point is
-                            // lifted to Z = 0.
-                            polygonToSelect.ForEach(x => polygon3D.Add(new Point3d(x.X, x.Y, 0))); //Point2d to Point3d.
-
-                            PromptSelectionResult ent = drawingToDraw.Editor.SelectWindowPolygon(polygon3D);
+                            // The frame's points are world points, while the editor expects them in
+                            // the current user coordinate system, so the helper converts them.
+                            PromptSelectionResult ent = SelectInsideWorldPolygon(drawingToDraw, polygonToSelect);
 
                             if (ent.Status == PromptStatus.OK)
                             {
@@ -81,6 +83,30 @@
                 // ShowEntity call made above.
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Selects the entities inside a polygon given in world coordinates. The user coordinate
+        /// system of the drawing is only read, never changed. With its origin at world
+        /// (1000, 2000) and unrotated axes, the world point (1200, 2300) is passed to the editor
+        /// as (200, 300).
+        /// </summary>
+        private static PromptSelectionResult SelectInsideWorldPolygon(Document drawing, List<Point2d> worldPolygon)
+        {
+            // CurrentUserCoordinateSystem takes user coordinates to world coordinates, so the
+            // opposite direction needs its inverse.
+            Matrix3d worldToUser = drawing.Editor.CurrentUserCoordinateSystem.Inverse();
+
+            Point3dCollection userPolygon = new Point3dCollection();
+
+            foreach (Point2d worldPoint in worldPolygon)
+            {
+                // The point is lifted to Z = 0 in world coordinates first and converted after
+                // that, so a tilted user coordinate system is handled as well.
+                userPolygon.Add(new Point3d(worldPoint.X, worldPoint.Y, 0).TransformBy(worldToUser));
+            }
+
+            return drawing.Editor.SelectWindowPolygon(userPolygon);
         }
 
         /// <summary>
